When a release template has several variables of the same type, the variable source page makes people fill in that type's fields from scratch for each one, even when the values are nearly identical. That is slow and invites mismatches between variables meant to be configured alike.

While editing a variable, I want to take over the settings of another variable in the same template that has the same type, adjust them if needed, and then save. Nothing may be stored until Save Variable is clicked, and the variable copied from must not change. Templates without a matching variable should look as they do today.

The page picks one variable out of the working template by VariableIndex, asks VariableTemplateTypeEditor for an editor matching the runtime type of variable.Type, and binds that editor to the variable's own instance. The content is an info box, the variable name, the editor control and the two buttons. Every value shown therefore comes from that one instance. The rest of TemplateVariables is in reach through the same WorkingTemplate, yet nothing offers it to the user, so two variables with nearly equal settings have to be typed in twice.

The editor already has the operation I need. BindToInstance loads an instance's values into the fields, and an editor obtained for a given type should accept any instance of that type. So a copy is a second bind, this time to the other variable's Type object, done when the user clicks a button. The editor then shows the other variable's values, and the ordinary save path handles the rest. I prefer this to a button that pushes the current settings out to every similar variable: that would change several variables at once with no chance to look at them first, while copying inward keeps one page responsible for one variable.

Which variables qualify is the one real decision. I compare the exact runtime type, because the editor is chosen by instance.GetType(), and a variable of another type, even a derived one, might carry fields this editor knows nothing about. The variable being edited is left out by its position, not its name, since position is how the page identifies it anyway. I read the type of the other variables with a null-conditional call: this page has never had to touch them before, and one without a Type should simply not match instead of breaking the page for its neighbour.

Take a template with three variables where positions 0 and 2 share a type and position 1 has a different one. Opening the page with VariableIndex 2 today gives the editor bound to variable 2 and no trace of variable 0. With the new code the search yields a list holding only 0, so one row appears with that variable's name and a Copy Settings button. Opening the same template with VariableIndex 1 yields an empty list, and the page content is exactly the four items it has now.

Placement matters more than it seems. The controls are rebuilt on each request, and posted data and clicks are probably matched to controls by their position in the tree. If the copy rows came before the editor or the save button, someone else adding a variable of the same type in the meantime could shift those controls between showing the page and clicking. Adding the rows after the existing content leaves the editor and the save button where they are, whatever the number of rows.

A copy must not store anything by itself. The click handler only binds; it neither writes to an instance nor saves the template. On the following Save Variable click the editor's values go into the edited variable's own Type object, as the header comment describes, so the source variable is only ever read. Anything typed but not saved is replaced by a copy, which is what the button says it does, and the info box tells the user that saving is still required.

One assumption has to be checked against the concrete editors: that binding a second time, after the first bind and after EditorContext is set, refreshes every field. It probably does, since binding is how values get in at all, but an editor that only fills its controls while creating them would need attention. Callers are unaffected. The variable page redirects here and the overview page links here, both through BuildUrl with an application, a template and an index, and that signature stays as it is.

A test should pin down the selection first: the edited position is never offered, other types are never offered, and several matches appear in template order. Then it should cover the flow: clicking Copy Settings shows the source's values and leaves the stored template alone, while a subsequent save changes only the edited variable. A template with a single variable should show neither the extra info box nor any copy row.

@@ -2,8 +2,12 @@
  * Second step of variable editing, for variable types that carry their own configurable fields. It
  * finds the variable at VariableIndex in the working template and binds a type-specific editor to
  * the variable's existing Type instance. On save the editor's values are written back into that
- * same instance before the template is saved and the modal closes.
+ * same instance before the template is saved and the modal closes. Below the buttons, the other
+ * variables of the same type are listed so that their values can be copied into the editor; a copy
+ * is only kept once the variable is saved.
  */
+using System;
+using System.Collections.Generic;
 using Privobex.BuildMaster.Rafts;
 using Privobex.BuildMaster.Web.Controls;
 using Privobex.Extensibility;
@@ -33,6 +37,20 @@
         [QueryStringArgument]
         public int VariableIndex { get; set; }
 
+        // Returns the positions of the other variables whose Type is exactly the given type, since
+        // an editor obtained for that type may not fit any other.
+        private List<int> FindCopySources(Type variableType)
+        {
+            var sources = new List<int>();
+            for (int i = 0; i < this.WorkingTemplate.TemplateVariables.Count; i++)
+            {
+                if (i != this.VariableIndex && this.WorkingTemplate.TemplateVariables[i].Type?.GetType() == variableType)
+                    sources.Add(i);
+            }
+
+            return sources;
+        }
+
         protected override void CreateChildControls()
         {
             // An index at or past the end of the list, e.g. 3 when there are three variables,
@@ -46,6 +64,7 @@
             var variable = this.WorkingTemplate.TemplateVariables[this.VariableIndex];
             var instance = variable.Type;
             var editor = VariableTemplateTypeEditor.GetEditor(instance.GetType());
+            var copySources = this.FindCopySources(instance.GetType());
             editor.BindToInstance(instance);
             // The editor gets a credential resolution context built from the current application.
             editor.EditorContext = new CredentialResolutionContext(this.ApplicationId, null);
@@ -64,6 +83,23 @@
                 editor.EditorControl,
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
+
+            // These rows come last so that their number does not move the editor or the save button.
+            if (copySources.Count > 0)
+                this.MainContent.Add(InfoBox.Info("Settings can be copied from other variables of this type. They are not kept until you click Save Variable."));
+
+            foreach (var index in copySources)
+            {
+                var source = this.WorkingTemplate.TemplateVariables[index];
+                this.MainContent.Add(
+                    new SlimFormField("Copy from:", source.Name),
+                    new PostBackButtonLink("Copy Settings", () =>
+                    {
+                        // Only fills the editor; the source is read and nothing is saved here.
+                        editor.BindToInstance(source.Type);
+                    })
+                );
+            }
         }
     }
 }
